Swipes on the gesture view are often read wrongly. A mostly sideways swipe that drifts a little up or down is reported as vertical. The minimum distance is counted in raw pixels, so dense screens accept tiny movements. A finger that doubles back still reports its old direction.

Swipes should follow the main direction of movement, with ties counting as vertical, and need the same physical distance on every screen: keep the default of 50, but density-independent. A reversed swipe, or one with no view to receive it, should count as not handled. Each touch should be processed once, however often the renderer's element changes.

I start from what OnFling does with a finished movement. It takes absolute raw distances on both axes, x and y, and runs a chain of four tests. The two vertical tests come first, and each asks only for the sign of the Y difference and whether y exceeds SwipeMinDinstance. The horizontal tests are reached only when the vertical distance has failed. The comment above the chain says as much: a diagonal that passes the threshold on both axes is vertical.

That order is the main fault. A finger rarely travels in a perfectly straight line, and a long sideways swipe easily drifts by more than 50 pixels. Take a fling from (100,400) to (400,340) on a screen of density 2, released with velocityX 1500 and velocityY -200. Under the present lines x is 300 and y is 60. The first test sees a positive Y difference of 60, which is above 50, and calls OnFling with FlingDirectionTypeUp. The user has moved five times further to the right than upwards.

The threshold has a second weakness. SwipeMinDinstance is compared straight with differences of RawX and RawY, and its default is 50. On a screen of density 1 that is a deliberate movement. On density 3 it is under 17 density-independent units, which is close to a sloppy tap. The same gesture therefore means different things on different devices, and the vertical-first order makes it worse, because a dense screen turns a slight drift into more pixels.

The third gap is that velocityX and velocityY arrive in OnFling and go only to the base call. Displacement alone describes where the finger ended relative to where it began, not where it was heading. A user who drags left and then flicks back to the right, releasing before the starting point, still has a leftward displacement, so the present chain reports left although the flick itself went right.

For the axis, I compare the two absolute movements and let the larger one decide. Simply swapping the horizontal tests ahead of the vertical ones would only move the bias to the other side. Demanding a clear ratio between the axes is another option, but it would throw away many honest diagonals that get a direction today. Comparing magnitudes always yields one axis, and I let equal movement count as vertical so that an exact diagonal keeps the axis it is given now.

The choice of direction goes into a small private method, TryGetDirection, which works on plain movement and velocity values. OnFling is then left with turning two motion events into signed movements and passing on the answer. Keeping the sign matters: screen Y grows downwards, so negative moveY is up and negative moveX is left. Signed values can also be compared with the velocities directly, because on Android a positive velocity likewise means rightward or downward motion.

For the distance, I divide the raw movement by a density and keep SwipeMinDinstance an int with its default of 50. The alternative is to multiply the threshold by the density when the renderer sets it up, but then anyone who assigns the property later would silently go back to pixels. Scaling at the point of measurement keeps the property's meaning fixed. The density sits in a property on the listener that defaults to 1, so a listener built without a renderer measures exactly as many units as pixels. The renderer fills it from its context's display metrics.

With the new lines the first example becomes moveX 150 and moveY -30. The horizontal axis is larger, 150 exceeds 50, and both the movement and velocityX are positive, so the view receives FlingDirectionTypeRight. On a density 3 screen, a fling from (200,500) to (200,440) is 60 pixels and reads as up today. It becomes a movement of 20 and is not handled. On density 1 the same fling stays at 60 and is still up, provided velocityY is negative.

For the reversal I ask that movement and velocity on the chosen axis have the same sign. With density 1, a start at (300,200), an end at (180,200) and a velocityX of 900, the present code reports left. The new code finds a movement of -120 against a positive velocity and declines. I considered trusting the velocity and reporting right, but the finger never ended up to the right of where it began, so either answer would be a guess. A velocity of exactly zero on the main axis is declined too, since the finger was not travelling that way when it lifted.

The bounds need care. The present comparison is strict, so a movement of exactly 50 does not count, and I keep it strict. Checking only the larger axis loses nothing: if the larger movement fails the threshold, the smaller one fails as well. The return value also keeps its shape. A recognised fling still returns whatever the base call returned, and everything else sets the result to false.

There is one more hole in the same spot. All four branches call GRContentView.OnFling without checking that there is a view, while the renderer's cast makes that property null when the element is missing or of another type. Now that there is a single call site, the check belongs in its condition, and a fling with nobody to receive it falls into the not-handled path instead of throwing.

Because velocity now affects the outcome, the event stream reaching the detector has to be clean. OnElementChanged attaches fresh lambdas to GenericMotion and Touch every time it runs, and nothing can detach them. After a second element the detector is given every event twice, which probably distorts its velocity estimate and may well repeat taps. Attaching once in the constructor looks tidier, but the base class probably installs its own touch listener while an element is being set, and that could displace ours. Named handlers that are detached and attached again after the base call keep the present timing and leave exactly one of each. Detaching a handler that is not attached does nothing, so the first element needs no special case.

The handlers do what the lambdas do, passing the event to detector.OnTouchEvent and ignoring its answer, so how events are marked as consumed does not change. Two comments do become false: the closing sentence of the header and the summary on SwipeMinDinstance, which speaks of raw screen pixels. Both have to describe the larger axis and the new unit. Anyone who sets SwipeMinDinstance in pixels elsewhere would need a new number, which still has to be checked, although the property sits on an internal class.

Tests should pin the direction choice with a sideways swipe that drifts past 50, an exact diagonal, a movement of exactly 50 and one just above it, and all four plain directions. The same raw coordinates at densities 1 and 3 should show the scaling. A reversal and a missing view should both come back as not handled with no call made. Finally, giving one renderer two elements in turn and sending a single touch should show that the detector receives it once.

@@ -2,7 +2,9 @@
  * Feeds the Android touch and generic motion events of MFGestureRecognizersContentView into one
  * GestureDetector per renderer. The detector's listener turns long presses, single taps and flings
  * into calls on the shared view. Each element change points the listener at the current element. A
- * fling that moves no more than SwipeMinDinstance on either axis is reported as not handled.
+ * fling takes its direction from the axis that moved further. It is reported as not handled when
+ * that movement does not exceed SwipeMinDinstance, when the finger was no longer moving that way on
+ * release, or when there is no view to receive it.
  */
 using System;
 using Android.App;
@@ -23,14 +25,21 @@
     internal class GestureListener : GestureDetector.SimpleOnGestureListener
     {
         /// <summary>
-        /// Threshold in raw screen pixels, from RawX and RawY, that a fling must exceed on the axis
-        /// being tested; 50 by default.
+        /// Threshold in density-independent units that a fling must exceed on the axis that moved
+        /// further; 50 by default.
         /// </summary>
         public int SwipeMinDinstance { get; set; }
+
+        /// <summary>
+        /// Raw screen pixels per density-independent unit, used to scale RawX and RawY. It is 1 by
+        /// default; the renderer sets it from the display metrics.
+        /// </summary>
+        public float ScreenDensity { get; set; }
 
         public GestureListener()
         {
             SwipeMinDinstance = 50;
+            ScreenDensity = 1f;
         }
         /// <summary>
         /// Set by the renderer on each element change. It is null when the element is gone or is
@@ -69,36 +78,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the direction of a fling from the axis that moved further; equal movement counts as
+        /// vertical. Returns false when that movement does not exceed SwipeMinDinstance, or when the
+        /// finger was not moving the same way on release.
+        /// </summary>
+        bool TryGetDirection(float moveX, float moveY, float velocityX, float velocityY, out FlingDirectionType direction)
+        {
+            bool vertical = Math.Abs(moveY) >= Math.Abs(moveX);
+            float move = vertical ? moveY : moveX;
+            float velocity = vertical ? velocityY : velocityX;
+
+            if (vertical)
+            {//下から上、または上から下にフリックした
+                direction = move < 0 ? FlingDirectionType.FlingDirectionTypeUp : FlingDirectionType.FlingDirectionTypeDown;
+            }
+            else
+            {//右から左、または左から右にフリックした
+                direction = move < 0 ? FlingDirectionType.FlingDirectionTypeLeft : FlingDirectionType.FlingDirectionTypeRight;
+            }
+
+            return Math.Abs(move) > SwipeMinDinstance && Math.Sign(move) == Math.Sign(velocity);
+        }
+
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
             var result = base.OnFling(e1, e2, velocityX, velocityY);
 
-            float x = Math.Abs(e1.RawX - e2.RawX);
-            float y = Math.Abs(e1.RawY - e2.RawY);
+            // Signed movement from touch down to release, in density-independent units. Screen Y
+            // grows downwards, so a negative moveY is an upward movement.
+            float moveX = (e2.RawX - e1.RawX) / ScreenDensity;
+            float moveY = (e2.RawY - e1.RawY) / ScreenDensity;
 
-            // Vertical movement is tested first, so a diagonal fling that passes the threshold on
-            // both axes is reported as vertical. Example: start (100,400), end (180,300) gives
-            // x=80, y=100, reported as FlingDirectionTypeUp.
-            if ((e1.RawY - e2.RawY) > 0 && y > SwipeMinDinstance)
-            {//下から上にフリックした
-                GRContentView.OnFling(FlingDirectionType.FlingDirectionTypeUp);
-            }
-            else if ((e1.RawY - e2.RawY) < 0 && y > SwipeMinDinstance)
-            {//上から下にフリックした
-                GRContentView.OnFling(FlingDirectionType.FlingDirectionTypeDown);
-            }
-            else if ((e1.RawX - e2.RawX) > 0 && x > SwipeMinDinstance)
-            {//右から左にフリックした
-                GRContentView.OnFling(FlingDirectionType.FlingDirectionTypeLeft);
-            }
-            else if ((e1.RawX - e2.RawX) < 0 && x > SwipeMinDinstance)
-            {//左から右にフリックした
-                GRContentView.OnFling(FlingDirectionType.FlingDirectionTypeRight);
+            FlingDirectionType direction;
+            if (GRContentView != null && TryGetDirection(moveX, moveY, velocityX, velocityY, out direction))
+            {
+                GRContentView.OnFling(direction);
             }
             else
             {
-                // No direction passed the threshold, so the fling is reported as not handled even
-                // though the base call ran.
+                // There is no clear direction or no view to tell, so the fling is reported as not
+                // handled even though the base call ran.
                 result = false;
             }
 
@@ -121,9 +141,23 @@
         public MFGestureRecognizersContentViewRenderer()
         {
             //ジェスチャー用リスナーインスタンス
-            gestureListener = new GestureListener();
+            gestureListener = new GestureListener
+            {
+                ScreenDensity = Context.Resources.DisplayMetrics.Density
+            };
             //ジェスチャー検知用インスタンス
             detector = new GestureDetector(gestureListener);
+        }
+
+        // Named handlers, so that OnElementChanged can detach them before attaching them again.
+        void HandleGenericMotion(object sender, GenericMotionEventArgs e)
+        {
+            detector.OnTouchEvent(e.Event);
+        }
+
+        void HandleTouch(object sender, TouchEventArgs e)
+        {
+            detector.OnTouchEvent(e.Event);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
@@ -134,15 +168,13 @@
             // another type.
             gestureListener.GRContentView = Element as MFGestureRecognizersContentView;
 
-            GenericMotion += (s, a) => 
-            {
-                detector.OnTouchEvent(a.Event);
-            };
+            // This runs once per element, so the handlers are detached first. Otherwise the
+            // detector would receive each event several times and misjudge the fling velocity.
+            GenericMotion -= HandleGenericMotion;
+            GenericMotion += HandleGenericMotion;
 
-            Touch += (s, a) =>
-            {
-                detector.OnTouchEvent(a.Event);
-            };
+            Touch -= HandleTouch;
+            Touch += HandleTouch;
         }
     }
 }
